The conversion of a function call to and from the Gemini wire format is hard to follow in the chat client. The outgoing half sits deep inside the loop that builds the request. The incoming half sits in the loop that reads reply parts. The two must agree on the call id, the arguments and the thought signature, yet only a comment on the signature key ties them together. Make each direction readable on its own, next to its counterpart, so that a later change to one is checked against the other. Requests sent and replies returned must stay exactly as they are.

A function call crosses this adapter twice. When the model asks for one, the loop over reply parts turns it into a FunctionCallContent, and any thought signature goes into AdditionalProperties under ThoughtSignatureKey. When the conversation is sent again, the FunctionCallContent arm of the request switch builds a Part from it and reads the signature back from the same key. These are two halves of one round trip, and neither half has a name of its own.

The cause of the awkwardness is placement, not wrong behaviour. On the request side, an arm that also records the function name goes on to a nested initializer that serializes the arguments and looks up the signature. On the reply side, the branch for calls makes up a missing id, decodes the arguments and wraps the signature, all inside one Add. The comment on ThoughtSignatureKey has to say that both sides must use the same key, because a reader of one side has nothing nearby pointing to the other.

I give each direction its own private static method, ToPart for a FunctionCallContent and ToFunctionCallContent for a part and its call, and put them side by side. For a function call, each loop then only decides what kind of item it has and adds the converted result, apart from the request loop also recording the function name. ToFunctionCallContent takes the part as well as the call, because the signature and the RawRepresentation come from the part. Passing the call already matched by the pattern also avoids a second null check on part.FunctionCall.

I considered sharing only the signature handling, with a small getter and setter around the key. That would leave the argument and id conversion nested where it is, and those belong to the same round trip. Going the other way and moving every arm of the request switch into one method is also possible, but the result arm beside this one needs the function name recorded for its call id, so that method would have to carry the name map too. Function calls are the only content here with a matched pair of conversions that share a key, so I stop there. The recording of call.Name in functionNames stays in the switch arm, because it is about the whole history and not about one call.

Take a part whose call has id "c1", name "add", arguments {"a":1} and the signature "sig". Today it becomes a FunctionCallContent with CallId "c1" and "sig" stored under "thoughtSignature", and sending that back yields a Part with the same id and name, arguments {"a":1} and ThoughtSignature "sig". With the two methods the result is the same at each step, since the expressions are carried over unchanged and only their location differs.

The less regular case is a call with no id, no arguments and no signature. Today it gets a fresh GUID in the "N" format as its CallId, null Arguments and null AdditionalProperties. On the way out, null arguments are serialized as an empty object and the signature is null. The new methods keep this, including the asymmetry that absent arguments come back as {} and not as absent. The existing remark about the GUID and the null arguments moves onto ToFunctionCallContent, where it describes the code directly below it, and it gains a pointer to ToPart as the way back.

The comment on ThoughtSignatureKey names ToContents and CreateRequest as the writer and reader of the key. That would no longer be accurate, so it has to name the two new methods. Nothing public changes: both methods are private, and callers construct the client from a GeminiClientOptions, which this leaves alone.

Because no behaviour is meant to move, a test should pin the round trip: feed a reply containing a call with a signature, pass the resulting message back in, and check that the id, name, arguments and signature in the second request match the first reply. A second case should cover a call without id or arguments, checking for a non-empty CallId, null Arguments, and an empty object when it is sent back. Both should hold before and after, which is the point of the exercise.

@@ -26,7 +26,7 @@
 public sealed class GeminiChatClient : IChatClient
 {
 	/// <summary>
-	/// Key under which ToContents stores a thought signature and CreateRequest reads it back, so
+	/// Key under which ToFunctionCallContent stores a thought signature and ToPart reads it back, so
 	/// both sides must use this same key.
 	/// </summary>
 	private const string ThoughtSignatureKey = "thoughtSignature";
@@ -171,19 +171,7 @@
 					case FunctionCallContent call:
 						// A repeated call id keeps the name of the last call seen.
 						functionNames[call.CallId] = call.Name;
-						parts.Add(new Part
-						{
-							FunctionCall = new FunctionCall
-							{
-								Id = call.CallId,
-								Name = call.Name,
-								Arguments = JsonSerializer.SerializeToElement(call.Arguments ?? new Dictionary<string, object?>(),
-									AIJsonUtilities.DefaultOptions),
-							},
-							ThoughtSignature = call.AdditionalProperties?.TryGetValue(ThoughtSignatureKey, out var signature) == true
-								? signature?.ToString()
-								: null,
-						});
+						parts.Add(ToPart(call));
 						break;
 					case FunctionResultContent result:
 						parts.Add(new Part
@@ -239,6 +227,34 @@
 				AIJsonUtilities.DefaultOptions);
 	}
 
+	private static Part ToPart(FunctionCallContent call) => new Part
+	{
+		FunctionCall = new FunctionCall
+		{
+			Id = call.CallId,
+			Name = call.Name,
+			Arguments = JsonSerializer.SerializeToElement(call.Arguments ?? new Dictionary<string, object?>(),
+				AIJsonUtilities.DefaultOptions),
+		},
+		ThoughtSignature = call.AdditionalProperties?.TryGetValue(ThoughtSignatureKey, out var signature) == true
+			? signature?.ToString()
+			: null,
+	};
+
+	/// <summary>
+	/// A call without an id gets a fresh GUID, so every FunctionCallContent has a CallId; missing
+	/// arguments become null rather than an empty dictionary. ToPart is the way back.
+	/// </summary>
+	private static FunctionCallContent ToFunctionCallContent(Part part, FunctionCall call) =>
+		new FunctionCallContent(call.Id ?? Guid.NewGuid().ToString("N"), call.Name,
+			call.Arguments.ValueKind == JsonValueKind.Undefined ? null : call.Arguments.Deserialize<Dictionary<string, object?>>(AIJsonUtilities.DefaultOptions))
+		{
+			AdditionalProperties = part.ThoughtSignature is null
+				? null
+				: new AdditionalPropertiesDictionary { [ThoughtSignatureKey] = part.ThoughtSignature },
+			RawRepresentation = part,
+		};
+
 	/// <summary>
 	/// Parts carrying only inline data or a function response are not mapped; a part's function
 	/// call is checked before its text.
@@ -250,16 +266,7 @@
 		{
 			if (part.FunctionCall is { } call)
 			{
-				// A call without an id gets a fresh GUID, so every FunctionCallContent has a
-				// CallId; missing arguments become null rather than an empty dictionary.
-				contents.Add(new FunctionCallContent(call.Id ?? Guid.NewGuid().ToString("N"), call.Name,
-					call.Arguments.ValueKind == JsonValueKind.Undefined ? null : call.Arguments.Deserialize<Dictionary<string, object?>>(AIJsonUtilities.DefaultOptions))
-				{
-					AdditionalProperties = part.ThoughtSignature is null
-						? null
-						: new AdditionalPropertiesDictionary { [ThoughtSignatureKey] = part.ThoughtSignature },
-					RawRepresentation = part,
-				});
+				contents.Add(ToFunctionCallContent(part, call));
 			}
 			else if (part.Text is not null)
 			{
